SaveObjectManager repeats itself. SaveObject and LoadObject both walk the object's savable managers and each applies the "can this manager be saved" rule on its own, in a different order. EnableElement and DisposeElement both repeat the same optional lookup of the scene's save manager. Because of this, the rule for which managers take part in saving and loading lives in two places that can drift apart. Please tidy the class so each rule and each lookup is stated once. What gets saved and loaded must stay the same, and so must scene registration and existing callers.

The class has two pairs of methods that mirror each other. EnableElement and DisposeElement both reach through Container.Scene.GetElement<ISaveSceneManager>(false) with a null-conditional call. One adds the object and the other removes it. SaveObject and LoadObject both enumerate Container.GetElements<ISavableObjectManager>() and check manager.CanSaveObject. Only then do they create a child register or read one by SaveRegisterID.

The save and load loops do not check the flag in the same way. SaveObject tests CanSaveObject first and only then calls CreateChildRegister. LoadObject calls GetChildRegister for every manager and then tests CanSaveObject and the register for null in one condition. Both give the same result, since a manager that cannot save is never loaded. Still, a reader has to compare the two loops to be sure of that. Anyone who later changes the rule, for example to also respect IsSaveBlocked or to skip empty IDs, has to remember to change both loops the same way.

My plan is to put the filtering rule in one private iterator, GetSavableManagers. It yields only the managers whose CanSaveObject is true, in container order. Both loops then iterate that. SaveObject becomes a plain loop that creates a child register per manager. LoadObject keeps only its own concern, which is skipping managers whose child register is missing. For the two lifecycle methods, a private property SceneSaveManager wraps the scene lookup with the same false argument. EnableElement and DisposeElement each become one null-conditional call on it. I name it SceneSaveManager rather than SaveSceneManager so it does not read like the SaveSceneManager class, which exists elsewhere in the program and whose AddObject takes a SaveObjectManager.

I considered another option: keep the loops as they are and pull the shared body into a method that takes a delegate per manager. That would hide the real difference between save and load, which is the null check on the loaded register. Save and load would also have to share one lambda shape. A filtered sequence is simpler to read and keeps each method honest about what it does. I also choose yield over building a list. CanSaveObject is then checked at the moment each manager is reached, which matches how the loops evaluate it now. It also avoids allocating a list every time a scene saves.

The one visible behavioural difference is in LoadObject. Today GetChildRegister runs even for managers that will not load. After the change it runs only for managers that pass CanSaveObject. GetChildRegister is probably a pure lookup on the loaded register, so skipping it for managers that are ignored anyway should change nothing observable. That assumption still needs a check in the register implementation. Which managers get Load, and with which register, stays exactly as it is.

Here is an example. Take a building whose container holds a ConstructionObjectManager with CanSaveObject true and ID "construction", and a ProductionBuildingManager with CanSaveObject false. Saving today creates one child register, "construction", and calls Save once. After the change the iterator yields only the construction manager, so the same single child register is created. When loading a file that has a "construction" child, today GetChildRegister runs twice, once per manager, and Load runs once. After the change GetChildRegister runs once and Load still runs once, with the same register. If the file has no "construction" child, both versions call no Load at all.

Edge cases: an object with no savable managers yields an empty sequence, so both methods do nothing, as before. If the scene has no ISaveSceneManager, the property returns null and the null-conditional calls still do nothing, exactly like the inline lookups. Each access to the property repeats the lookup, so Enable and Dispose still resolve the scene manager at call time and never hold a stale reference. IsSaveBlocked and SetBlockSave are untouched. The public surface stays the same, so SaveObjectInstaller and the scene save manager's AddObject and RemoveObject keep working. The class summary will say that only managers which allow saving take part, because that rule now has one visible home.

The iterator needs IEnumerable<T>, so System.Collections.Generic has to be imported. Nothing else in the file relies on namespaces that would clash with it.

A test should use a container with two savable managers, one allowing save and one not. It should pin down that SaveObject creates a child register only for the first, under its SaveRegisterID. It should check that LoadObject calls Load only on the first and only when that child exists. Another case should cover a missing child register, where Load is not called. A last case should confirm that EnableElement and DisposeElement add and remove the object on the scene save manager when one is present and do nothing when it is absent.

@@ -1,4 +1,5 @@
 // Game module Save: saving objects' managers, and the scene's save file.
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.Core.Functions.Save.Logic;
@@ -18,7 +19,7 @@
     }
 
     /// <summary>
-    /// Saves every savable manager of its object into a child register by SaveRegisterID, and
+    /// Saves every savable manager of its object that allows saving into a child register by SaveRegisterID, and
     /// registers the object with the scene save manager while enabled.
     /// </summary>
     public class SaveObjectManager : LogicManager<IObjectContainer>, ISaveObjectManager, IEnableElement, IDisposeElement
@@ -31,12 +32,12 @@
 
         public void EnableElement()
         {
-            Container.Scene.GetElement<ISaveSceneManager>(false)?.AddObject(this);
+            SceneSaveManager?.AddObject(this);
         }
 
         public void DisposeElement()
         {
-            Container.Scene.GetElement<ISaveSceneManager>(false)?.RemoveObject(this);
+            SceneSaveManager?.RemoveObject(this);
         }
 
         public void SetBlockSave(bool p_block)
@@ -46,26 +47,42 @@
 
         public void SaveObject(ISaveRegisterController p_register)
         {
-            foreach (ISavableObjectManager manager in Container.GetElements<ISavableObjectManager>())
+            foreach (ISavableObjectManager manager in GetSavableManagers())
             {
-                if (manager.CanSaveObject)
-                {
-                    manager.Save(p_register.CreateChildRegister(manager.SaveRegisterID));
-                }
+                manager.Save(p_register.CreateChildRegister(manager.SaveRegisterID));
             }
         }
 
         public void LoadObject(ILoadRegisterController p_register)
         {
-            foreach (ISavableObjectManager manager in Container.GetElements<ISavableObjectManager>())
+            foreach (ISavableObjectManager manager in GetSavableManagers())
             {
                 ILoadRegisterController register = p_register.GetChildRegister(manager.SaveRegisterID);
-                if (manager.CanSaveObject && register != null)
+                if (register != null)
                 {
                     manager.Load(register);
                 }
             }
         }
+
+        /// <summary>
+        /// The savable managers of this object that currently allow saving, in container order.
+        /// </summary>
+        private IEnumerable<ISavableObjectManager> GetSavableManagers()
+        {
+            foreach (ISavableObjectManager manager in Container.GetElements<ISavableObjectManager>())
+            {
+                if (manager.CanSaveObject)
+                {
+                    yield return manager;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scene's save manager, or null when the scene has none.
+        /// </summary>
+        private ISaveSceneManager SceneSaveManager => Container.Scene.GetElement<ISaveSceneManager>(false);
     }
 
     /// <summary>
